Stopping a running document operation from a CancellationToken takes two hand-written handlers today, one for progress and one for recognizer tips. Each must assign the cancel flag, and both must be detached afterwards. If one is forgotten, cancellation goes unanswered in that callback. Callers should be able to tie a document's cancel answers to a token in one step, and end that tie in one step when the work is over. Existing handlers, delegates and the callback interface must keep working as they do.

OnProgress and OnRecognizerTip each hand the handler a flag named cancel that travels back to the engine. OnPageProcessed has no such flag. For a caller who already holds a CancellationToken, the answer is the same in both callbacks: is cancellation requested or not. Nothing here expresses that. IFRDocumentEvents_Event offers three bare events, so each caller writes two handlers with different signatures, assigns the flag in both, keeps both delegates and detaches both later.

The out parameter makes this more awkward than it looks. The progress delegate declares cancel as out, so a handler has to assign it on every call and cannot see the value that came in. A handler that only wants to show a percentage must still write false. If two handlers are attached, a later one can overwrite the answer of an earlier one. Changing the delegate to ref would let handlers combine answers, but every handler written with out would stop compiling, and the sink helper that implements IFRDocumentEvents probably invokes these delegates with out arguments too. So the delegates stay as they are, and I state the overwriting rule in the comment that already explains out.

I add an extension method, CancelWith, on IFRDocumentEvents_Event. It takes a token and returns a System.IDisposable. Extending the event interface rather than the provider matters: the provider is internal, while the interface is what callers subscribe through, and FRDocument probably exposes it directly, which still has to be checked. Adding a member to the interface itself is out of the question, because IFRDocumentEvents_EventProvider implements it and the runtime pairs it with the sink interface.

The object behind CancelWith attaches one handler to each of the two events, and each handler assigns token.IsCancellationRequested. I prefer reading the token inside the callback to registering an action on it. A registered action would run on whichever thread cancels and would still have no flag to write, since the flag exists only during a callback. Throwing OperationCanceledException from the handler is no better, because the engine expects its answer in cancel. The consequence is that cancellation takes effect at the next progress or tip callback, not at the moment of the request.

Take a token that is cancelled between a progress call at 30 and one at 45. Today, with no handler attached, nothing on our side writes cancel in either call, so the request goes nowhere. With CancelWith, the call at 30 gets false and the call at 45 gets true. A recognizer tip that arrives after the request also gets true. With CancellationToken.None both handlers always write false, which is harmless alone but can overwrite a true from another handler. The comment on the method therefore tells callers to cancel through the token while the tie is in place.

Dispose detaches both handlers. Interlocked.Exchange clears the stored event source first, so a second Dispose does nothing and two racing calls detach only once. Detaching uses freshly built delegates for the same methods on the same object, which are equal to the attached ones. It therefore relies on the provider's remove_ methods comparing by equality, as they probably do, and that needs checking. If attaching the second handler fails, the first is detached again before the exception goes on, because the caller would otherwise have no object with which to undo it.

A test can use a small fake that implements IFRDocumentEvents_Event and raises its events with a null sender. It should pin down that both flags are false before cancellation and true after it, that OnPageProcessed gains no handler, that Dispose leaves both events empty, and that a second Dispose is silent. One more case should make OnRecognizerTip throw on subscription and check that OnProgress ends up with no handler.

@@ -3,10 +3,11 @@
  * provider that forwards subscription to add_ and remove_ methods. OnProgress and OnRecognizerTip
  * hand the handler a flag named cancel that travels back to the engine; OnPageProcessed reports a
  * page index and a PageProcessingStageEnum stage and returns nothing. Each callback also passes
- * the FRDocument that raised it.
+ * the FRDocument that raised it. CancelWith answers both cancel flags from a CancellationToken.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace FREngine {
     /// <summary>
     /// Vtable event sink interface; the engine calls its methods by slot, in this order.
@@ -25,7 +26,8 @@
     }
     /// <summary>
     /// The delegate declares cancel as out where the sink has ref: every handler must assign cancel
-    /// before returning and cannot read the value the engine passed in.
+    /// before returning and cannot read the value the engine passed in. A handler that is called
+    /// later can therefore overwrite the answer of an earlier one.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFRDocumentEvents_OnProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] FRDocument sender, [In] int Percentage, [Out] out bool cancel);
@@ -43,6 +45,17 @@
         event IFRDocumentEvents_OnRecognizerTipEventHandler OnRecognizerTip;
         event IFRDocumentEvents_OnPageProcessedEventHandler OnPageProcessed;
     }
+    [ComVisible(false)]
+    public static class IFRDocumentEvents_CancellationExtensions {
+        /// <summary>
+        /// Answers cancel in OnProgress and OnRecognizerTip from the token until the result is
+        /// disposed. Meanwhile cancel through the token: the flag is written on every call and can
+        /// overwrite what another handler assigned.
+        /// </summary>
+        public static System.IDisposable CancelWith(this IFRDocumentEvents_Event events, CancellationToken token) {
+            return new IFRDocumentEvents_CancellationSubscription(events, token);
+        }
+    }
 
     /// <summary>
     /// The provider's add_/remove_ methods serve as the accessors of the interface events.
@@ -56,4 +69,31 @@
         event IFRDocumentEvents_OnRecognizerTipEventHandler IFRDocumentEvents_Event.OnRecognizerTip { add { add_OnRecognizerTip(value); } remove { remove_OnRecognizerTip(value); } }
         event IFRDocumentEvents_OnPageProcessedEventHandler IFRDocumentEvents_Event.OnPageProcessed { add { add_OnPageProcessed(value); } remove { remove_OnPageProcessed(value); } }
     }
+
+    /// <summary>
+    /// Holds the two handlers attached by CancelWith; Dispose detaches them once.
+    /// </summary>
+    internal sealed class IFRDocumentEvents_CancellationSubscription : System.IDisposable {
+        private readonly CancellationToken token;
+        private IFRDocumentEvents_Event events;
+        internal IFRDocumentEvents_CancellationSubscription(IFRDocumentEvents_Event events, CancellationToken token) {
+            this.events = events;
+            this.token = token;
+            events.OnProgress += HandleProgress;
+            try {
+                events.OnRecognizerTip += HandleRecognizerTip;
+            } catch {
+                events.OnProgress -= HandleProgress;
+                throw;
+            }
+        }
+        public void Dispose() {
+            IFRDocumentEvents_Event source = Interlocked.Exchange(ref events, null);
+            if (source == null) { return; }
+            source.OnProgress -= HandleProgress;
+            source.OnRecognizerTip -= HandleRecognizerTip;
+        }
+        private void HandleProgress(FRDocument sender, int Percentage, out bool cancel) { cancel = token.IsCancellationRequested; }
+        private void HandleRecognizerTip(FRDocument sender, string tip, out bool cancel) { cancel = token.IsCancellationRequested; }
+    }
 }
